The account type picker shows a fixed list of more than twenty services with no way to narrow it, so on a phone the user has to scroll to find the one they want. Users should be able to type part of a service name and see only the matching rows, case-insensitively, in the usual order. Clearing the text should bring back the full list.

Right now `Init` builds one list of `AccountListItem` rows in a fixed display order and assigns it to `Source` as a new `MvxObservableCollection`. Nothing else ever touches `Source`, so the view always binds to the full list. Each row already has a `Title` taken from the type's default account info, and that is the text the user reads. Filtering on that text is therefore the natural basis for a search.

I want to keep the full list in a private field and expose a bindable `SearchText` string. Its setter calls `SetProperty`, which returns whether the value changed, and only then recomputes `Source`. The recomputation copies the matching rows from the full list into a fresh collection and assigns it through the existing `Source` setter. The code already favours that pattern over mutating the collection in place, since `Init` replaces it wholesale. It keeps the view's binding path the same: a single property change on `Source`. I could remove and insert items in the existing observable collection instead. That means more change notifications and more code to keep the order right, and the list is small, so rebuilding is simpler.

For matching I upper-case both the trimmed query and each `Title` with `ToUpperInvariant` and use `Contains`. This avoids pulling in the `System` namespace for `StringComparison`, because the file imports only collections, tasks, MvvmCross and project namespaces. `List.FindAll` keeps the original order, so "Other" stays last whenever it matches. A null, empty or whitespace-only query restores every row. A row with a null `Title` never matches a non-empty query, though it does appear when the query is empty. `Init` now stores the list and goes through the same filter routine, so a `SearchText` set before `Initialize` still applies. With no search text, `Init` yields exactly the same 28 rows as today. The comment above that assignment has to change, because `Source` is now assigned inside the filter routine, still via `SetProperty`. `SelectCommand` works unchanged, because filtered rows are the same `AccountListItem` instances.

As an example, today `Source` always holds all 28 rows, whatever the user wants. With the new code, setting `SearchText` to "  drive " trims it to "DRIVE" after upper-casing. That probably leaves only the Google Drive and OneDrive rows, depending on the service names `GetDefaultAccountInfo` returns. Setting it back to "" restores all 28 rows, with the AuthAnvil types first and Other last.

A test should check several things. An empty query returns the full ordered list. A lower-case fragment matches a mixed-case title. Order is preserved among matches. Setting the same text twice does not rebuild `Source`. Setting `SearchText` before `Initialize` leaves `Source` filtered afterwards. The Android view still needs a search field bound to `SearchText`, but that is separate work.

@@ -54,6 +54,38 @@
     {
         get => source;
         set => SetProperty(ref source, value);
+    }
+
+    private List<AccountListItem> allItems = new List<AccountListItem>();
+    private string searchText;
+
+    /// <summary>
+    /// Narrows Source to the rows whose Title contains the text, ignoring case. A null, empty or
+    /// whitespace-only value shows every row in the original order.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (SetProperty(ref searchText, value))
+                ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        var query = searchText?.Trim();
+        if (string.IsNullOrEmpty(query))
+        {
+            Source = new MvxObservableCollection<AccountListItem>(allItems);
+            return;
+        }
+
+        var upperQuery = query.ToUpperInvariant();
+        var matches = allItems.FindAll(item =>
+            item.Title != null && item.Title.ToUpperInvariant().Contains(upperQuery));
+        Source = new MvxObservableCollection<AccountListItem>(matches);
     }
 
     /// <summary>
@@ -115,8 +147,10 @@
             new AccountListItem(AccountType.Other)
         };
 
-        // Replaces the whole collection through SetProperty, so bindings see a single property
-        // change.
-        Source = new MvxObservableCollection<AccountListItem>(items);
+        // Keeps the full list for searching and replaces the whole collection through
+        // SetProperty, so bindings see a single property change. Any search text set earlier
+        // is applied.
+        allItems = items;
+        ApplyFilter();
     }
 }
